Every firmware library or definition backup stays on disk forever. Each run moves the live library folder, or the FirmwareLibrary.xml file, to a new timestamped copy, and nothing ever removes the old copies. On a device that is updated often, the backup folder keeps growing with full library copies. Callers should be able to say how many backups of each kind to keep, so that the oldest ones are removed after a successful backup. Existing callers that pass only a path and a type must behave exactly as they do today and keep everything.

Today backUpFwFileLibDefination does one of two moves. For type 0 it moves the Firmware_Library_Uploads folder from the application base directory to sourcePath as "Firmware_Library_Uploads_" plus a ddMMyyyyHHmmss stamp. For type 1 it moves FirmwareLibrary.xml to "FirmwareLibrary_" plus the same stamp plus ".XML" in the same folder. Each move leaves a new copy behind, and nothing in the class looks at the earlier copies. The library backup is a whole directory tree, so repeated uploads keep adding disk use with no bound.

The retention limit has to be opt-in. Callers rely on the two-argument signature, and deleting user data that used to be kept would be a surprising change in behaviour. So the two-argument method stays as it is and forwards to a new three-argument overload with maxBackupsToKeep set to 0. I treat 0 or less as "keep everything". I use an overload rather than an optional parameter so that already-built callers still bind to the same method. The new overload holds the existing body.

Pruning goes into one private helper used by both cases. It lists the candidates in the folder that holds the new backup, keeps only names that carry a valid timestamp, sorts them newest first and deletes everything from index maxBackupsToKeep onwards. I call it only right after a successful Directory.Move or File.Move, inside the branch where the source existed. A run that only logs "source not present" prunes nothing. So does the default case. A failed backup can never cost older copies.

Ordering is the subtle part. The stamp is ddMMyyyyHHmmss, which does not sort as text. Take FirmwareLibrary_31122023235959.XML and FirmwareLibrary_01012024000000.XML. Sorting by name puts the January 2024 file first, so it would look older and be deleted in place of the December one. The helper parses each stamp with DateTime.TryParseExact in the invariant culture. I move the format string into a constant, so the stamp written and the stamp parsed cannot drift apart, and both existing DateTime.Now.ToString calls use it. Names whose suffix does not parse, such as a copy a user renamed by hand, are never counted and never deleted.

Here is a worked case. With maxBackupsToKeep 2, those two files exist, and a new type 1 backup is made that produces FirmwareLibrary_05032024213015.XML. Today all three files stay. With the new lines, the sorted list is 05032024213015, 01012024000000, 31122023235959, and only the 31122023235959 file is deleted. With the two-argument call the result is the same as today: three files.

There are edge cases in the listing. Windows wildcard matching on a three-letter extension like "*.XML" can also match longer extensions, so I check EndsWith with a case-insensitive comparison and guard the length before taking the substring. For directories the extension is empty. The live folder "Firmware_Library_Uploads" has no trailing underscore, so it never matches the "Firmware_Library_Uploads_" prefix, even if sourcePath is the base directory. If the system clock has gone backwards, the backup just created could sort below older ones. The helper therefore skips the entry whose file name equals the one it just wrote, so a fresh backup is never deleted by its own pruning.

For errors, pruning runs after the backup has already succeeded, so a failure to delete must not turn the result into false. The helper has its own try/catch and logs through Log.LogExp the same way the method already does. The method still returns true. A deletion that fails part way leaves the remaining old copies in place, and the next run tries again. Library backups are deleted with Directory.Delete recursive, because each one is a full tree. Definition backups use File.Delete.

Beyond the overload, the helper and the constant, the file needs System.Collections.Generic for the list and System.Globalization for the invariant culture and DateTimeStyles. The existing comments stay true. The method still moves rather than copies, and a missing source still returns true.

Tests should pin down a few things. The two-argument call never deletes anything. With a limit of N and more than N stamped backups, exactly the newest N by parsed date remain, including across a year boundary where name order and date order disagree. Unparseable lookalike names survive. A limit of 0 or a negative limit deletes nothing. Nothing is pruned when the source is missing. A locked old backup is only logged, and the call still returns true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using VIManager.Common;
 
@@ -13,6 +15,17 @@
         /// <param name="backupType">type of back up 1- defination file, 0- directory </param>
         public bool backUpFwFileLibDefination(string sourcePath, int backupType)
         {
+            return backUpFwFileLibDefination(sourcePath, backupType, 0);
+        }
+
+        /// <summary>
+        /// method to back up FW file library and defination task, then delete the oldest backups of the same type
+        /// </summary>
+        /// <param name="sourcePath">path of the file/folder </param>
+        /// <param name="backupType">type of back up 1- defination file, 0- directory </param>
+        /// <param name="maxBackupsToKeep">number of backups of this type to keep; 0 or less keeps all</param>
+        public bool backUpFwFileLibDefination(string sourcePath, int backupType, int maxBackupsToKeep)
+        {
             try
             {
                 switch (backupType)
@@ -26,13 +39,18 @@
 
                         // The timestamp suffix (24-hour clock) keeps repeated backups apart.
                         string destinationFolderPath = new DirectoryInfo(sourcePath + @"\Firmware_Library_Uploads").FullName
-                                            + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss");
+                                            + "_" + DateTime.Now.ToString(BackupTimestampFormat);
 
                         if (Directory.Exists(sourceFolderPath))
                         {
                             // Move, not copy: the library folder is gone afterwards, so a fresh
                             // upload starts from an empty library.
                             Directory.Move(sourceFolderPath, destinationFolderPath);
+                            if (maxBackupsToKeep > 0)
+                            {
+                                pruneOldBackups(Path.GetDirectoryName(destinationFolderPath), "Firmware_Library_Uploads_", string.Empty,
+                                                true, destinationFolderPath, maxBackupsToKeep);
+                            }
                         }
                         else
                         {
@@ -46,13 +64,18 @@
                         string sourceFile = sourcePath + @"FirmwareLibrary.xml";
                         // The backup lands beside the source; e.g.
                         // "FirmwareLibrary_05032024213015.XML".
-                        string destinationFile = sourcePath + new FileInfo(sourceFile)?.Name?.Split('.')[0] + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".XML";
+                        string destinationFile = sourcePath + new FileInfo(sourceFile)?.Name?.Split('.')[0] + "_" + DateTime.Now.ToString(BackupTimestampFormat) + ".XML";
 
                         // A missing source is only logged and the method still returns true; false
                         // means an exception was thrown.
                         if (File.Exists(sourceFile))
                         {
                             File.Move(sourceFile, destinationFile);
+                            if (maxBackupsToKeep > 0)
+                            {
+                                pruneOldBackups(Path.GetDirectoryName(destinationFile), "FirmwareLibrary_", ".XML",
+                                                false, destinationFile, maxBackupsToKeep);
+                            }
                         }
                         else
                         {
@@ -72,5 +95,60 @@
             }
             return true;
         }
+
+        // Stamp used in backup names; it does not sort as text, so stamps are parsed before comparing.
+        private const string BackupTimestampFormat = "ddMMyyyyHHmmss";
+
+        /// <summary>
+        /// deletes the oldest timestamped backups so that at most maxBackupsToKeep remain; the backup just
+        /// created is never deleted and failures are only logged
+        /// </summary>
+        private void pruneOldBackups(string backupFolder, string namePrefix, string extension, bool isDirectory,
+                                     string newestBackupPath, int maxBackupsToKeep)
+        {
+            try
+            {
+                string[] candidates = isDirectory
+                    ? Directory.GetDirectories(backupFolder, namePrefix + "*")
+                    : Directory.GetFiles(backupFolder, namePrefix + "*" + extension);
+
+                List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+                foreach (string candidate in candidates)
+                {
+                    string name = Path.GetFileName(candidate);
+                    if (name.Length < namePrefix.Length + extension.Length ||
+                        !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string stamp = name.Substring(namePrefix.Length, name.Length - namePrefix.Length - extension.Length);
+                    DateTime takenAt;
+                    if (DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out takenAt))
+                    {
+                        backups.Add(new KeyValuePair<DateTime, string>(takenAt, candidate));
+                    }
+                }
+
+                // Newest first, so everything from index maxBackupsToKeep onwards is surplus.
+                backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+                string newestName = Path.GetFileName(newestBackupPath);
+                for (int i = maxBackupsToKeep; i < backups.Count; i++)
+                {
+                    string path = backups[i].Value;
+                    if (string.Equals(Path.GetFileName(path), newestName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (isDirectory)
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogExp(e, "UpdateFwLibAndDefinationFileHelper->pruneOldBackups()-> Exception ->", true);
+            }
+        }
     }
 }
